A constant is defined by its datatype, its value and its chosen subtype, but the GUI element never treats these as one setup. New constants can only be made for a datatype, with value and subtype filled in afterwards. Nothing can tell whether a layout already holds a constant supplying the same thing, so identical constants pile up. Cloning hands over only the value explicitly. Callers should be able to look up a matching constant in a layout, create one fully set up, and list a constant's duplicates. Clones should keep the subtype. Existing ways of creating constants must behave as before.

What a constant delivers is determined by three things: its datatype, the value in ConstantValue and the subtype number in _subType. The present code handles these one at a time. The static Create takes a layout and a datatype and returns a named element, so anyone who wants a constant of 50 with a particular subtype has to create it first and then fill in the other two parts.

The other half of the need is recognising a constant that is already there. Create reads layout.Elements, but only so that Names.New can build a name. Two requests for the same datatype therefore give two separate elements, even if both end up with the same value and subtype. A single output can probably feed several inputs, so the second element is usually clutter, and it has to be kept in step by hand when the value changes.

Clone shows the same gap from another side. After base cloning it assigns ConstantValue.Value to the copy and returns it, with no mention of the subtype. Whether the base clone transfers persisted parameters would still have to be checked, but these lines give no assurance of it. Since I am about to define when two constants are equivalent, a clone that may fail that definition against its own source would be awkward, so the subtype should travel explicitly.

I want one definition of equivalence and one way of applying a setup, and everything else built on those. Supplies is the private predicate: it compares the datatype, the subtype number and the value. Configure is the private counterpart that writes the value and the subtype number. FindEquivalent and FindDuplicates rest on the first, Clone and CreateConfigured on the second. If a constant ever gains a fourth defining part, there are two obvious places to extend.

Take a layout with one ConstantElement<byte> of type OneByteUnsigned, value 50 and subtype number 5. Today a caller needing exactly that calls Create and gets a further element, which it then has to set to 50 and to subtype 5. With the new code, FindEquivalent called with that datatype, 50 and a subtype numbered 5 returns the element already in the layout. Asked for 51, it returns null, and CreateConfigured gives a new element already holding 51 and 5.

I considered a single method that either finds or creates. Its weakness is that the caller cannot tell from the result whether the element still has to be added to the layout: Create only returns the element, and a found one is already present. Adding it twice would be worse than the clutter. Two separate methods keep that distinction plain, because a null from the lookup means that whatever is created next must be added by the caller.

Giving Create itself more parameters, or overloading it, is the other obvious route. I prefer distinct names. The toolbox registers typeof(ConstantElement<>) together with a datatype, so it probably reaches the static factory by reflection, and a second public static method named Create could make such a lookup ambiguous. With Create left as it is, and CreateConfigured calling it, naming and construction stay in one place and existing callers get what they get now.

For the value comparison, T is constrained to IComparable<T>, which suggests CompareTo. I would rather use EqualityComparer<T>.Default. If T is ever a string, its CompareTo follows culture rules and can call two different texts equal, which would hand back the wrong constant. The default equality comparer also copes with null, and for double it treats NaN as equal to NaN, so a NaN constant can be found again. It also treats 0.0 and -0.0 as equal, which I accept for this purpose.

The subtype comparison works on numbers, because a number is all the element stores. The comment beside the DatapointSubtype setter says as much: a subtype numbered 5 stores 5 and is later resolved through DatapointType.GetSubType(5). Equal numbers under equal datatypes therefore resolve to the same subtype, and the datatype check in Supplies is what makes the number comparison safe. Comparing IDatapointSubtype instances would depend on their equality, which I have no reason to rely on.

A missing subtype needs care. Null means that none is selected, and two null numbers compare as equal, so constants without a subtype match each other. A constant without one does not match a request that names number 5, nor the reverse. I keep this strict, since the subtype is part of what the constant declares, and quietly substituting an untyped constant would lose information that the caller asked for.

The conversion from a subtype to its number sits inline in the setter today, as a null check and a cast. Both new factory methods need exactly the same conversion, so I move it into NumberOf and let the setter use it. The setter still passes the same old value, new value, null argument and property name to Set, and the stored number is the same for every input, including null.

Configure writes _subType directly instead of going through the DatapointSubtype property. It only ever runs on an element that has just been created or cloned, before anyone else holds it, so there is no one to notify of a change. The value still goes through ConstantValue.Value, just as Clone does now. Should the base clone already carry the subtype over, writing the same number again does no harm.

FindDuplicates has to leave out the element it is called on, which it does by reference. It returns a finished list and not a lazy query, because the natural next step for a caller is to remove some of those elements from the layout, and changing a collection while enumerating it usually throws. Both lookups use OfType with the closed generic type, so constants of another T, and every other kind of element, are skipped before any value is compared.

Tests should pin the lookup with a layout holding a byte constant of 50 with subtype 5: an exact request finds it, while a different value, a different datatype or a null subtype finds nothing. They should check that a configured constant carries its value and subtype and is not yet in the layout, and that a clone of the constant with subtype 5 reports that subtype too. For duplicates, three equal constants should each list the other two and never themselves. A NaN case for double is worth one more line.

@@ -6,6 +6,9 @@
  * UpdateDatapointTypesInChain treats that output as a strong type provider. The element ignores
  * datatype updates from neighbours and reports no type-restricting points, so its type comes only
  * from its runtime.
+ * Datatype, value and subtype number together are the setup of a constant. FindEquivalent and
+ * FindDuplicates look for constants with the same setup in a layout, CreateConfigured makes a new
+ * one with a given setup, and clones take over the whole setup of their source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Number of the chosen subtype of DatapointType; null means no subtype is selected.
+        /// Two constants only count as equivalent when these numbers match, null included.
         /// </summary>
         private uint? _subType;
 
@@ -90,9 +94,9 @@
         public override IVisualElement Clone(Func<string> nameProvider)
         {
             var copy = (ConstantElement<T>)base.Clone(nameProvider);
-            // The clone gets its own ConstantValue parameter, so the value is copied onto it after
-            // base cloning.
-            copy.ConstantValue.Value = ConstantValue.Value;
+            // The clone gets its own ConstantValue parameter and subtype number, so both are copied
+            // onto it after base cloning.
+            copy.Configure(ConstantValue.Value, _subType);
             return copy;
         }
 
@@ -114,6 +118,29 @@
             // Names.New receives the layout's existing elements when it builds the name for the
             // new constant.
             return new ConstantElement<T>(Names.New<ConstantElement<T>>(layout.Elements), null, datatype);
+        }
+
+        /// <summary>
+        /// Looks for a constant in the layout that already supplies the given value with the given
+        /// datatype and subtype. Returns null if there is none.
+        /// </summary>
+        public static ConstantElement<T> FindEquivalent(Layout layout, Datatype datatype, T value, IDatapointSubtype subtype)
+        {
+            var subTypeNumber = NumberOf(subtype);
+            return layout.Elements
+                .OfType<ConstantElement<T>>()
+                .FirstOrDefault(constant => constant.Supplies(datatype, value, subTypeNumber));
+        }
+
+        /// <summary>
+        /// Creates a constant that already has its value and subtype. As with Create, the layout is
+        /// only used for naming; adding the new element to it is up to the caller.
+        /// </summary>
+        public static ConstantElement<T> CreateConfigured(Layout layout, Datatype datatype, T value, IDatapointSubtype subtype)
+        {
+            var created = (ConstantElement<T>)Create(layout, datatype);
+            created.Configure(value, NumberOf(subtype));
+            return created;
         }
 
 
@@ -129,8 +156,24 @@
             // Set gets the old subtype, the new one and an action storing only its Number (null
             // when the subtype is null). For example, a subtype numbered 5 stores 5, and the
             // getter later returns DatapointType.GetSubType(5).
-            set { Set(DatapointSubtype, value, subtype => _subType = subtype == null ? (uint?)null : subtype.Number, null, "DatapointSubtype"); }
-
+            set { Set(DatapointSubtype, value, subtype => _subType = NumberOf(subtype), null, "DatapointSubtype"); }
+
+        }
+
+
+        /// <summary>
+        /// All other constants in the layout that supply the same value with the same datatype and
+        /// subtype as this one.
+        /// </summary>
+        public IEnumerable<ConstantElement<T>> FindDuplicates(Layout layout)
+        {
+            // The result is a finished list, so callers may remove the duplicates from the layout
+            // while they go through it.
+            return layout.Elements
+                .OfType<ConstantElement<T>>()
+                .Where(other => !ReferenceEquals(other, this)
+                    && other.Supplies(DataType, ConstantValue.Value, _subType))
+                .ToList();
         }
 
 
@@ -140,6 +183,33 @@
             get { return Outs.First(); }
         }
 
+        /// <summary>
+        /// Tells whether this constant has exactly the given setup.
+        /// </summary>
+        private bool Supplies(Datatype datatype, T value, uint? subTypeNumber)
+        {
+            // Equality is used instead of CompareTo, because CompareTo may follow culture rules and
+            // treat different values as the same.
+            return DataType == datatype
+                && _subType == subTypeNumber
+                && EqualityComparer<T>.Default.Equals(ConstantValue.Value, value);
+        }
+
+        /// <summary>
+        /// Applies value and subtype number to a constant that was just created. The subtype is
+        /// written without a change notification, as nobody else holds the element yet.
+        /// </summary>
+        private void Configure(T value, uint? subTypeNumber)
+        {
+            ConstantValue.Value = value;
+            _subType = subTypeNumber;
+        }
+
+        private static uint? NumberOf(IDatapointSubtype subtype)
+        {
+            return subtype == null ? (uint?)null : subtype.Number;
+        }
+
         public IEnumerable<IVisualParameter> PersistableParameters
         {
             get { return new[] { SubType }; }
